The hourly health report, EnmOneHourHealthReport, says the same thing several times over. The disk query and its conversion to kilobytes is written out twice, once for each disk. The loop that writes an hour of samples appears four times, differing only in the array. The idle percentage is guarded twice by the same condition. Anyone correcting one copy can easily miss another, and the record would then be inconsistent. Please have each of these rules stated once. The payload bytes, field order, reported values and constructor signature must all stay exactly as they are.

I start with the constructor of EnmOneHourHealthReport, because that is where the repetition is heaviest. It asks Diskspace.FreeBytesAvailable about the path in sdPath, divides both results by 1024, casts them to int and stores them in two fields. It then does exactly the same for DatastoreCreator.DatabasePath and the two storage disk fields. The only real differences between the blocks are the path and the destination fields. Everything else, including the failure branch, is copied.

The copies also share an awkward detail. On failure each else branch resets only the free space field and says nothing about capacity, which is then zero only because it is a field nobody has assigned yet. The present comment has to explain that. The rule I actually want to express is simple: if the disk cannot be queried, both figures are zero. Stating that directly gives the same numbers without leaning on a field default.

The two blocks also share bytesLeft and bytesTotal as ref variables, so the second query starts out holding whatever the first one left behind. On a successful call that is probably irrelevant, since the method presumably fills in both values, and on a failed call the leftovers are ignored. Still, a reader has to convince themselves of it. If each query has its own pair of locals starting at zero, the question goes away.

So I put the query in a private static method, GetDiskSpaceKB, which takes a path and has two out parameters. The out parameters let the constructor pass the fields directly, so each disk becomes one call and the destination names remain visible at the call site. A small struct or a returned array would need unpacking again at both sites, which brings back part of what I am trying to remove. Since C# makes the method assign both out values, neither figure can be forgotten on the failure path.

A concrete case: suppose a query succeeds with 1,500 bytes free and 4,096 bytes in total. The present lines give 1500 / 1024, truncated to 1 KB, and 4 KB of capacity. The new method performs the same integer division and the same cast, so it also gives 1 and 4. If the query returns false, today's result is free space 0 and capacity 0, and the new method returns 0 and 0 because it sets both before asking. An exception from the query still leaves the constructor as it does now, since neither form catches anything.

Next is the idle percentage. The outer condition tests that tickCountNow - m_previousIdleTickCount is greater than zero, then tickDiff is computed from the same subtraction, and then tickDiff is tested against zero again. Both operands are uint, so the difference is uint and can never be negative. Greater than zero and not equal to zero are therefore the same question, and the inner test can never fail once the outer one has passed, barring another construction moving the static baseline in between.

I compute tickDiff once and test it once. With an idle increase of 2,700,000 over 3,600,000 ticks, both forms evaluate 100.0 * 2700000 / 3600000 and store 75. With a difference of zero, both skip the division and leave m_IdlePercent at the 100 assigned just above. Unsigned wraparound behaves as before because the subtraction itself is unchanged. I leave the cast to byte and the lines that move the baseline forward alone; whether the percentage should be clamped is a separate question and would alter reported values.

In ToByteArray the four sample loops are identical apart from the array they index. I replace them with four calls to a private WriteSamples method that takes the writer and one array. The calls stay in the present order: m_InternalTemperature, m_BatteryVoltage, m_MainsVoltage, m_ExternalVoltage. That order is part of the record, so I want it readable at a glance, and four consecutive lines show it better than sixteen lines of loops.

Inside WriteSamples I keep SamplesPerHour as the bound instead of switching to the length of the array. The two should agree for a report that has been constructed, but the fixed bound is what defines the record, and keeping it means the refactoring rests on no extra assumption. I also considered collecting the four arrays into a jagged array and looping over that, but it allocates an object only to hide the field order, so plain calls are the better choice.

For an example on the output side, take temperature samples that are all 20 and battery samples that are all 12. Today the first 120 bytes are sixty shorts of 20 and the next 120 are sixty shorts of 12. WriteSamples calls writer.Write with the same short overload on each element, so those bytes come out identical. All four arrays together still take 480 bytes before m_CapacityInternalDiskKB is written. It matters that the parameter is short[], because a wider element type would pick a different overload and silently change the record.

Callers should notice none of this. NMTDisplayBuffer constructs the report with ONE_HOUR_HEALTH_REPORT_TYPE and pushes it into the acquisition, and that keeps compiling because the constructor's parameters are untouched. Both new methods are private, so they add nothing to the public surface, and the protected fields keep their names and types in case a derived class reads them.

A test worth having builds a report from four arrays with distinct values, serialises it and reads the bytes back with a BinaryReader, checking sixty shorts per sensor in the present order and then the disk capacity and free space fields in turn. Giving each array its own value range is important, since swapped calls would otherwise pass unnoticed. The disk figures and idle percentage depend on the machine, so a test can compare the serialised values with what a derived class exposes from the protected fields, not with fixed numbers. The failed query case needs a path that cannot be queried, which is probably easiest to check on a device without that disk.

@@ -516,31 +516,9 @@
             m_MainsVoltage = MainsVoltage;
             m_ExternalVoltage = ExternalVoltage;
             string sdPath = "\\Flash Disk";
-            Int64 bytesLeft = 0;
-            Int64 bytesTotal = 0;
-            // bytesLeft and bytesTotal are divided by 1024 with truncation, so 1,500 bytes becomes
-            // 1 KB. On failure only the free-space field is reset; the capacity keeps its default
-            // of 0.
-            if (Diskspace.FreeBytesAvailable(sdPath, ref bytesLeft, ref bytesTotal))
-            {
-                m_FreeSpaceInternalDiskKB = (int)(bytesLeft / 1024);
-                m_CapacityInternalDiskKB = (int)(bytesTotal / 1024);
-            }
-            else
-            {
-                m_FreeSpaceInternalDiskKB = 0;
-            }
-            // The same ref variables are reused for the storage disk, which is located through
-            // DatastoreCreator.DatabasePath.
-            if (Diskspace.FreeBytesAvailable(DatastoreCreator.DatabasePath, ref bytesLeft, ref bytesTotal))
-            {
-                m_FreeSpaceStorageDiskKB = (int)(bytesLeft / 1024);
-                m_CapacityStoageDiskKB = (int)(bytesTotal / 1024);
-            }
-            else
-            {
-                m_FreeSpaceStorageDiskKB = 0;
-            }
+            GetDiskSpaceKB(sdPath, out m_FreeSpaceInternalDiskKB, out m_CapacityInternalDiskKB);
+            // The storage disk is located through DatastoreCreator.DatabasePath.
+            GetDiskSpaceKB(DatastoreCreator.DatabasePath, out m_FreeSpaceStorageDiskKB, out m_CapacityStoageDiskKB);
             
             m_AvailablePhysicalMemoryKB = (int)Memory.AvailablePhysicalKB; // kilobytes;
 
@@ -551,13 +529,10 @@
             m_IdlePercent = 100;
             uint idleNow = SystemIdle.GetIdleTime();
             uint tickCountNow = (uint)Environment.TickCount;
-            if (tickCountNow - m_previousIdleTickCount > 0)
-            {
-                uint tickDiff = tickCountNow - m_previousIdleTickCount;
-                if (tickDiff != 0)
-                {
-                    m_IdlePercent = (byte)(100.0 * (idleNow - m_previousIdleTime) / (tickDiff));
-                }
+            uint tickDiff = tickCountNow - m_previousIdleTickCount;
+            if (tickDiff != 0)
+            {
+                m_IdlePercent = (byte)(100.0 * (idleNow - m_previousIdleTime) / (tickDiff));
             }
             // save values for next call to this function
             m_previousIdleTickCount = tickCountNow;
@@ -565,6 +540,22 @@
             // this one.
             m_previousIdleTime = idleNow;
         }
+        /// <summary>
+        /// Byte counts are divided by 1024 with truncation, so 1,500 bytes becomes 1 KB. Both
+        /// values are 0 when the disk cannot be queried.
+        /// </summary>
+        private static void GetDiskSpaceKB(string path, out int freeKB, out int capacityKB)
+        {
+            Int64 bytesLeft = 0;
+            Int64 bytesTotal = 0;
+            freeKB = 0;
+            capacityKB = 0;
+            if (Diskspace.FreeBytesAvailable(path, ref bytesLeft, ref bytesTotal))
+            {
+                freeKB = (int)(bytesLeft / 1024);
+                capacityKB = (int)(bytesTotal / 1024);
+            }
+        }
         public override long TimeBegin()
         {
             return m_TimeBegin;
@@ -575,6 +566,16 @@
         public override long TimeEnd()
         {
             return m_TimeBegin;
+        }
+        /// <summary>
+        /// Writes one hour of samples without a count.
+        /// </summary>
+        private static void WriteSamples(BinaryWriter writer, short[] samples)
+        {
+            for (int i = 0; i < SamplesPerHour; i++)
+            {
+                writer.Write(samples[i]);
+            }
         }
         /// <summary>
         /// Writes the four arrays of 60 shorts in order (temperature, battery, mains, external),
@@ -586,22 +587,10 @@
             {
                 using (BinaryWriter writer = new BinaryWriter(ms))
                 {
-                    for (int i = 0; i < SamplesPerHour; i++)
-                    {
-                        writer.Write(m_InternalTemperature[i]);
-                    }
-                    for (int i = 0; i < SamplesPerHour; i++)
-                    {
-                        writer.Write(m_BatteryVoltage[i]);
-                    }
-                    for (int i = 0; i < SamplesPerHour; i++)
-                    {
-                        writer.Write(m_MainsVoltage[i]);
-                    }
-                    for (int i = 0; i < SamplesPerHour; i++)
-                    {
-                        writer.Write(m_ExternalVoltage[i]);
-                    }
+                    WriteSamples(writer, m_InternalTemperature);
+                    WriteSamples(writer, m_BatteryVoltage);
+                    WriteSamples(writer, m_MainsVoltage);
+                    WriteSamples(writer, m_ExternalVoltage);
                     writer.Write(m_CapacityInternalDiskKB);
                     writer.Write(m_FreeSpaceInternalDiskKB);
                     writer.Write(m_CapacityStoageDiskKB);
